StdhargarControl can end up describing a record that does not exist. When it is given another parent account, it takes the new Mtgkey but keeps the Idstdharga, price and descriptions from the previous account, so its key pairs an old item with a new account. An insert that throws also leaves the never-stored key behind. After a real account change nothing from the old account should remain. Selecting the same account again, or the first account, must keep what is held. A failed insert must leave the key as it was. A parent of the wrong type should still throw, but without altering the control.

SetFilterKey is where StdhargarControl learns which account it works for. At present it calls base.SetFilterKey, casts the argument to MatangrControl, and copies two values, Mtgkey and Type. Nothing else that the object holds is touched there. That is fine for an object that has just been created, but not for one that has already been used under a different account.

The class carries two kinds of data. Idstdharga, Nostd, Nmstd, Hrgstd and their neighbours describe a price item, while Kdper, Nmper, Mtglevel and Kdkhusus sit with Mtgkey and probably describe the account. The item's Idstdharga and the account's Mtgkey together identify one record. Replacing Mtgkey alone therefore produces a new identity out of two unrelated halves, and the account details next to it still belong to the old key.

Take an object with Mtgkey "101_", Idstdharga "S7" and Hrgstd 25000, and pass SetFilterKey a parent whose Mtgkey is "102_" and whose Type is "H". Under the present lines it ends with Mtgkey "102_", Type "H", Idstdharga "S7" and Hrgstd 25000. It claims that item S7 is attached to account 102_, which nobody has established. With the new lines it ends with Mtgkey "102_", Type "H", Idstdharga null and Hrgstd 0, unless the base handling fills something in.

This matters wherever an instance lives longer than one screen visit. The program does keep a StdhargarControl in a static field, so long-lived instances exist, although whether that particular one is ever given a parent still has to be checked. Any later operation that identifies its row by the pair would work on the mixed key, and the best outcome there is that it finds nothing.

Insert has a smaller version of the same fault. It overwrites Idstdharga with Parameter.Key and only then calls base.Insert. If the object holds "S7", Parameter.Key is "S9" and the base call throws, the object is left with "S9", a key that was never stored. I want the old value back in that case, so the new lines remember "S7", restore it in a catch block and rethrow. The caller receives the same exception as today, and a successful insert still leaves "S9" in place.

The obvious alternative is to put the clearing in the Mtgkey setter, so that every route to a new account is covered. I do not want that. List loading probably fills objects through these same setters, in whatever order the columns arrive, and a setter that wipes its neighbours could erase values assigned a moment earlier. SetFilterKey is an explicit statement that the parent has been chosen, which makes it the right moment to act.

Not every call should clear. If the object has no Mtgkey yet, there is no previous account for its data to belong to, and a screen may have filled in values before handing over the parent. If the key is the same as before, the parent was simply selected again and the record is still valid. So the condition is a non-empty current Mtgkey that differs from the incoming one. Moving from "101_" to a null key does count as a change, because the old item does not belong to an absent account either.

The comparison is exact. If one source delivers a key with trailing blanks and another without, the two would be treated as different accounts and the item would be dropped although nothing really changed. I accept that, since the cost is a record that has to be selected again, whereas a looser comparison would add a rule about key format that nothing in these lines supports.

Order matters inside SetFilterKey. I clear before calling the base method, not after, because the base handling may itself copy values from the parent into this object, and clearing afterwards would throw those away. Mtgkey and Type are still copied last, exactly as now, so the explicit assignments keep the final word.

To know whether the account changes I need the parent's Mtgkey up front, so the cast moves to the first line. That has a useful effect: a BaseBO of another type still causes InvalidCastException, but now before the base handling has run and before anything is cleared. Today the base call has already happened by the time the cast fails, leaving the object partly switched. For a MatangrControl argument the cast itself changes nothing.

I considered clearing the item's details in Insert as well, because after the key moves from "S7" to "S9" the price and name might still be those of S7. I leave that alone. The values present at that point may be exactly what the screen supplied for the new record, and Insert has no way to tell the two situations apart. Which columns the insert statement stores would have to be checked first. After an account change the problem is mostly gone anyway, since the old details have been dropped before Insert is reached.

The clearing goes into two private methods, one for the item and one for the account, each placed beside the properties it resets. Short comments on the field groups point to them, because the likely way for this to break again is someone adding a field and forgetting the reset. The strings go back to null and Hrgstd to 0, the values those fields have in a new instance, so nothing downstream meets a state it could not already meet. The public properties and method signatures stay as they are, and the file's opening comment gains a sentence about the behaviour.

Tests should pin down the account change first: the example above must leave Idstdharga null, Hrgstd 0 and the new Mtgkey and Type in place, with a plain parent whose base handling adds nothing. A second case passes a parent with the same "101_" key and expects "S7" and 25000 to survive while Type follows the parent. A third starts with no Mtgkey, has an Idstdharga already set, and expects it to be kept.

For the failure paths, a wrong parent type should throw InvalidCastException and leave both Mtgkey and Idstdharga untouched. An insert whose base call throws should pass that exception through and leave Idstdharga at "S7", and a successful one should leave it at the value of Parameter.Key. If the base insert reports some failures without throwing, those are not covered by the catch, and it is worth checking whether that happens.

@@ -5,7 +5,9 @@
  * two-field Persacc entry. Each UI control describes its screen through GetProperties (titles,
  * statement labels, keys, grid and page modes) and GetColumns, while the entry and filter methods
  * build the form rows. StdhargarControl receives Mtgkey and Type from its parent through
- * SetFilterKey, and Type decides whether its page can be edited.
+ * SetFilterKey, and Type decides whether its page can be edited. Moving it to another account
+ * drops the price item and the account details it held for the previous one, and an insert that
+ * throws leaves its key as it was.
  */
 using System;
 using CoreNET.Common.Base;
@@ -160,6 +162,8 @@
     {
         #region Properties
 
+        // Fields of the price item. ClearItem resets all of them together, so a field added to
+        // this group has to be reset there as well.
         private decimal _Hrgstd;
         private string _Idstdharga;
         private string _Kdjnsstd;
@@ -170,6 +174,8 @@
         private string _Satuan;
         private string _Spekstd;
         private string _Stvalid;
+        // Fields of the account the price item is tied to. ClearAccount resets all of them except
+        // Mtgkey, which SetFilterKey always replaces with the parent's value.
         private string _Kdkhusus;
         private string _Kdper;
         private string _Mtgkey;
@@ -236,6 +242,25 @@
             set { this._Stvalid = value; }
         }
 
+        /// <summary>
+        /// Forgets the price item held by this object: its half of the primary key and everything
+        /// that describes it. The fields return to the values they have in a new instance. The
+        /// account fields are left alone.
+        /// </summary>
+        private void ClearItem()
+        {
+            this.Idstdharga = null;
+            this.Kdjnsstd = null;
+            this.Nostd = null;
+            this.Nmstd = null;
+            this.Merkstd = null;
+            this.Spekstd = null;
+            this.Satuan = null;
+            this.Hrgstd = 0;
+            this.Ket = null;
+            this.Stvalid = null;
+        }
+
         public string Kdkhusus
         {
             get { return this._Kdkhusus; }
@@ -265,6 +290,19 @@
             get { return this._Nmper; }
             set { this._Nmper = value; }
         }
+
+        /// <summary>
+        /// Forgets the details of the account held by this object. Mtgkey and Type are not reset
+        /// here, because SetFilterKey copies both from the new parent.
+        /// </summary>
+        private void ClearAccount()
+        {
+            this.Kdkhusus = null;
+            this.Kdper = null;
+            this.Mtglevel = null;
+            this.Nmper = null;
+        }
+
         /// <summary>
         /// The new keyword hides the inherited Type with this class's own field. Code that holds
         /// the object as the base type still reads the base member.
@@ -287,8 +325,19 @@
         public void Insert(string label)
         {
             // The new record's Idstdharga is taken from Parameter.Key before the base insert runs.
+            // If that insert throws, no such record was stored, so the previous key is put back
+            // and the exception goes on to the caller.
+            string previousId = Idstdharga;
             Idstdharga = Parameter.Key;
-            base.Insert(label);
+            try
+            {
+                base.Insert(label);
+            }
+            catch
+            {
+                Idstdharga = previousId;
+                throw;
+            }
         }
         public IProperties GetProperties()
         {
@@ -335,14 +384,44 @@
             return listOfColumns;
         }
 
+        /// <summary>
+        /// Tells whether the given account key moves this object away from the account it already
+        /// has. An object without an account yet is not moved away from anything, so values
+        /// filled in before the first SetFilterKey are kept.
+        /// </summary>
+        private bool IsOtherAccount(string mtgkey)
+        {
+            if (string.IsNullOrEmpty(this.Mtgkey))
+            {
+                return false;
+            }
+            return this.Mtgkey != mtgkey;
+        }
+
+        /// <summary>
+        /// Ties this object to the account chosen in the parent list. Idstdharga and Mtgkey form
+        /// the primary key together, so an item held for another account is dropped. Otherwise
+        /// the old item would be paired with the new account.
+        /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
-            // Base filter-key handling runs first, then the parent's Mtgkey and Type are copied.
-            // The bo must be a MatangrControl, or the cast throws InvalidCastException.
+            // The bo must be a MatangrControl, or the cast throws InvalidCastException. It comes
+            // first so that a wrong parent leaves this object as it was.
+            MatangrControl parent = (MatangrControl)bo;
+
+            // Clearing comes before the base filter-key handling, so that anything the base
+            // copies from the new parent is kept.
+            if (IsOtherAccount(parent.Mtgkey))
+            {
+                ClearItem();
+                ClearAccount();
+            }
+
+            // Base filter-key handling runs next, then the parent's Mtgkey and Type are copied.
             base.SetFilterKey(bo);
 
-            this.Mtgkey = ((MatangrControl)bo).Mtgkey;
-            this.Type=((MatangrControl)bo).Type;
+            this.Mtgkey = parent.Mtgkey;
+            this.Type = parent.Type;
         }
         #endregion
     }
